The form decides in two places, by two different tests, which of the N and E boxes comes first on screen, and a comment has to explain why the two answers agree. That decision should be made once, so that the initial focus and any later focus cannot drift apart if the swap rule changes. Behaviour must stay exactly as it is for both stored orders.

Two small methods answer the same question. ComboBoxCoordFirstFocus looks at m_ReLocation and focuses comboBox_N when it is false, comboBox_E when it is true. ActiveControlComboBoxCoord looks at m_CoordRegistry.Order instead and makes comboBox_E the ActiveControl when it equals 1, comboBox_N otherwise. The comment in the second method admits that this is the same choice, and that the two agree only because m_ReLocation is set exactly when Order is 1. That is an invariant held up by prose: someone who changes the condition for the swap would have to remember to change the focus test too.

I want one private property that names the box in first position, with both methods using it. The question is which of the two tests it should rest on. Order is a stored setting, while m_ReLocation records whether the boxes really were swapped on this form. Focus is about what is on screen, so the record of the swap is the better source. If the swap rule ever gains another condition, the focus follows without a second correction. Testing Order inside the property would also remove the duplication, but the focus would then still repeat the swap's condition rather than follow its outcome.

I keep the two methods separate and do not fold them into one. One calls Focus() and the other assigns ActiveControl, and those are different operations; in the constructor, before the form is shown, assigning ActiveControl is the suitable way to choose the starting control. Only the choice of box is shared, so only that moves. The property is typed as the distance combo box, which is what both boxes are, so it serves the Focus() call and the ActiveControl assignment without a cast.

With a stored Order of 1, the present code has m_ReLocation true, so ComboBoxCoordFirstFocus picks comboBox_E, and ActiveControlComboBoxCoord picks comboBox_E through its own test. With the property, both get comboBox_E from the one flag. With an Order of 0, the flag stays false and both pick comboBox_N, now as before. Any other value that is not 1 also ends at comboBox_N either way. What does matter is sequence: the flag has to be settled before the initial focus is chosen. The constructor already runs InitialComboBoxLocation ahead of InitComboBoxStack, so that holds, but its comment explains the sequence by the Order that the read loads. That reason becomes false, so the comment has to speak of the recorded swap instead.

A test should construct the form once with the stored order at 1 and once with another value, and check that ActiveControl is the E box in the first case and the N box in the second. It is also worth checking that this box has the lower tab index of the two, since that ties the focus to the actual layout and not to the setting. Nothing public changes, so callers should notice no difference.

@@ -59,8 +59,8 @@
 		/// </summary>
 		public InputDebugManualCoordinateForm()
 		{
-			// Order matters: InitialComboBoxLocation calls m_CoordRegistry.Read, and
-			// ActiveControlComboBoxCoord relies on the Order that read loads.
+			// Order matters: InitialComboBoxLocation records in m_ReLocation whether N and E were
+			// swapped, and ActiveControlComboBoxCoord relies on that record.
 			InitializeComponent();
 			InitialComboBoxLocation();
 			InitComboBoxStack();
@@ -256,15 +256,7 @@
 		/// </summary>
 		private void ComboBoxCoordFirstFocus()
 		{
-			// Focuses whichever of N and E sits first on screen after InitialComboBoxLocation.
-			if( !m_ReLocation )
-			{
-				comboBox_N.Focus();
-			}
-			else
-			{
-				comboBox_E.Focus();
-			}
+			this.FirstCoordComboBox.Focus();
 		}
 
 		/// <summary>
@@ -272,13 +264,16 @@
 		/// </summary>
 		private void ActiveControlComboBoxCoord()
 		{
-			// This makes the same choice as ComboBoxCoordFirstFocus but uses the stored order
-			// instead of m_ReLocation; the two agree because m_ReLocation is set exactly when
-			// Order is 1.
-			if (m_CoordRegistry.Order == 1)
-				this.ActiveControl = this.comboBox_E;
-			else 
-				this.ActiveControl = this.comboBox_N;
+			this.ActiveControl = this.FirstCoordComboBox;
+		}
+
+		/// <summary>
+		///		画面上で先頭にある座標コンボボックス（N または E）
+		/// </summary>
+		private ObveDex.Mobile.UIParts.ComboBoxDistance FirstCoordComboBox
+		{
+			// Valid only after InitialComboBoxLocation, which sets m_ReLocation when it swaps.
+			get{ return m_ReLocation ? this.comboBox_E : this.comboBox_N; }
 		}
 
 
